In SelectActivity, Lock, Unlock, Cancel and Refresh each carry their own copy of the same steps: check whether any children have been selected yet, then walk the children and pass the call on. The four copies already differ in layout, and a change to how calls reach the children has to be made four times, where one is easily missed. State the rule for passing a call to the selected children once and have all four operations follow it. Behaviour must stay exactly as it is, including a Cancel that arrives before any children exist still being remembered.

Lock, Unlock, Cancel and Refresh all do the same job with a different verb. Each tests targets against null, leaves early if nothing has been selected, and otherwise loops over targets calling the matching method on each child. Only the call inside the loop varies, plus one extra step in Cancel and one in Refresh. The guard and the loop are therefore a single rule written out four times, and the Refresh copy is already laid out with different braces and indentation from the rest.

The risk is drift. The guard matters because targets is null until a selection has been made, and the lock matters because the collection should not be swapped while a call is being handed round. If somebody later adjusts either point in three places out of four, nothing in the compiler will complain. I want one private method, ForwardToTargets, that takes lockObject, checks for null and runs a given action on each child in order.

Cancel is the case that shapes the method. When targets is null it does not merely return, it sets NoExecFlag so that a later Execute returns cancel. So the shared method has to tell its caller whether there was a selection at all. I let it return a bool: false when targets is null, true otherwise. Lock, Unlock and Refresh ignore the value, and Cancel sets the flag on false. The alternative of leaving Cancel with its own loop would keep the duplication precisely where the null case is most important.

The lock in Cancel needs care. If Cancel relied only on the lock inside ForwardToTargets, there would be a gap between learning that targets is null and setting NoExecFlag, and a selection made in that gap would leave children that were never told to cancel. I keep the outer lock in Cancel so that the check and the flag stay one step. Taking lockObject again inside is harmless, because a C# lock can be re-entered by the thread that already holds it. Lock and Unlock have nothing to do besides forwarding, so for them the lock inside the shared method is enough and their bodies shrink to one statement.

An alternative is a method that takes no lock and merely documents that the caller must hold it. That avoids the nested acquisition, but it leaves the locking rule repeated in every caller and puts its correctness in a comment. I prefer the version that cannot be called wrongly. It should also be private: SelectOneActivity derives from this class and seals Select, and nothing about this tidy-up calls for offering subclasses a new member.

For the argument I use Action<Activity> with anonymous delegates. Refresh needs its reliable dictionary inside the call, and a delegate body can capture that parameter directly, so every child still receives the same dictionary instance. base.Refresh(reliable) stays ahead of the forwarding, which means the base class is refreshed even when no children are selected, as happens now.

Take Cancel with targets null. Today the guard is true, NoExecFlag becomes true and the method returns. With the shared method, ForwardToTargets returns false, the negated condition holds and NoExecFlag becomes true. Now take targets holding two children, A and B. Today the guard is false, A.Cancel() and then B.Cancel() run, and the flag is untouched; afterwards the same two calls run in the same order, the result is true and the flag is again untouched. An empty but non-null collection is the subtle one: no child is called and the flag is not set, before or after, because the bool reports whether a selection exists and not whether it has members.

Exceptions behave alike too: if A.Lock() throws, B is not reached and the exception leaves through the lock, which is released. A test should pin down all three Cancel cases, that Lock and Unlock do nothing quietly when targets is null, that children are called once each in collection order, and that Refresh hands each child the very dictionary it was given.

@@ -79,6 +79,22 @@
 		/// このメソッドで、制御対象のアクティビティ集合の選択を行う。
 		/// </summary>
 		protected abstract ICollection<Activity> Select();
+
+		/// <summary>
+		/// Runs the action on each selected child in order, under lockObject.
+		/// Returns false, without running it, when no children have been selected yet.
+		/// </summary>
+		private bool ForwardToTargets(Action<Activity> action) {
+			lock (lockObject) {
+				if (targets == null) {
+					return false;
+				}
+				foreach (Activity child in targets) {
+					action(child);
+				}
+				return true;
+			}
+		}
 		#endregion
 
 		// 基底クラスオーバーライド
@@ -111,14 +127,7 @@
 		/// 停止できないように排他処理
 		/// </summary>
 		public override void Lock() {
-			lock (lockObject) {
-				if (targets == null) {
-					return;
-				}
-				foreach (Activity child in targets) {
-					child.Lock();
-				}
-			}
+			ForwardToTargets(delegate(Activity child) { child.Lock(); });
 		}
 		#endregion
 		#region Executeオーバーライド
@@ -213,14 +222,10 @@
 		/// </summary>
 		public override void Cancel() {
 			lock (lockObject) {
-				if (targets == null) {
+				if (!ForwardToTargets(delegate(Activity child) { child.Cancel(); })) {
 					// Cancelling before Init has selected children is remembered so that Execute
 					// returns cancel.
 					NoExecFlag = true;
-					return;
-				}
-				foreach (Activity child in targets) {
-					child.Cancel();
 				}
 			}
 		}
@@ -228,14 +233,7 @@
 
 		#region UnLockオーバーライド
 		public override void Unlock() {
-			lock (lockObject) {
-				if (targets == null) {
-					return;
-				}
-				foreach (Activity child in targets) {
-					child.Unlock();
-				}
-			}
+			ForwardToTargets(delegate(Activity child) { child.Unlock(); });
 		}
 		#endregion
 
@@ -245,13 +243,7 @@
 				//基底クラスの処理 
 				base.Refresh(reliable);
 				//子クラスのリフレッシュ処理
-                if (targets == null)
-                {
-                    return;
-                }
-				foreach (Activity child in targets) {
-					child.Refresh(reliable);
-				}
+				ForwardToTargets(delegate(Activity child) { child.Refresh(reliable); });
 			}
 		} 
 		#endregion
